On the storyboard, the six numbered risk pages take their header straight from the name of their risk. While a risk has no name yet, or its name has been cleared, the page header is blank and the user cannot tell which page it is. Such a page should show its standard storyboard title until the risk has a real name. Named risks keep their headers exactly as today.

Every time one of the numbered risk pages is refreshed, its HeaderCaption is overwritten with the Name of the matching risk object, from CurrentRisk1 through AfterRisk3. Nothing looks at what that Name holds. A null or empty Name therefore goes straight into the caption, and whatever title the page had before is lost. The cause is the unconditional assignment, repeated six times, once for each page.

The definition item handed to the refresh has a DisplayTitle, which is the natural text to show while there is no name. I prefer it to a new translated placeholder such as "unnamed risk": that would need a new translation key outside this class and would say less about which page it is. Another option is to skip the assignment when the name is blank, but that goes wrong after a rename. If a risk called "Pump failure" has its name cleared, skipping would leave "Pump failure" in the header, which is worse than a blank one. The caption has to be worked out afresh on each refresh, from either the name or the title.

The choice is the same for all six pages, so I put it in one small private method, GetRiskPageCaption, which takes the definition item and the risk's name. It uses string.IsNullOrWhiteSpace, because a name made only of spaces looks just as empty in a header as a missing one. Take CurrentRisk2 with a DisplayTitle of "Current risk 2". With the Name "Pump failure", the caption is "Pump failure" both now and afterwards. With the Name "", the caption is "" now and becomes "Current risk 2". With three spaces, the caption is three spaces now and also becomes "Current risk 2". A real name is passed through untouched, so " Pump failure" keeps its leading space; tidying names is not this method's job.

The risk object itself is still read directly at each of the six places, so it must still be non-null when its page is refreshed. I leave that requirement alone, since a missing risk is a different condition from an unnamed one. The comment above the first assignment says that captions come from the Name, so it has to mention the title as well. The planning page's caption is built from a translation with the task name inside it, so it is not simply blank in the same way, and I leave it as it is. The adaptor is also created for reports and for collating scenario notes, and if those print the header they probably gain the title too, which seems right there.

A test should pin down a null, an empty and a whitespace-only name, each giving DisplayTitle, and an ordinary name coming through unchanged. It should also go from a name to blank and back on the same page, to show that no old caption lingers. One thing still to be checked is that the storyboard definition gives each of the six items a distinct, non-empty DisplayTitle, because the fallback is only as helpful as that text.

@@ -331,6 +331,19 @@
         public override void UpdateStudyDefaults(ViewModelDefaults defaults)
         {
             base.UpdateStudyDefaults(defaults);
+        }
+        /// <summary>
+        /// Caption for a numbered risk page: the risk's own name, or the definition item's
+        /// DisplayTitle while that name is null, empty or only white space. A name with any
+        /// visible text is returned unchanged.
+        /// </summary>
+        private static string GetRiskPageCaption(StoryboardDefinitionItem sdi, string riskName)
+        {
+            if (string.IsNullOrWhiteSpace(riskName))
+            {
+                return sdi.DisplayTitle;
+            }
+            return riskName;
         }
         /// <summary>
         /// Brings the one page of a definition item up to date. It decides include and isEnabled
@@ -504,30 +517,31 @@
                     if(sdi.ItemType == (int)ChangeEvaluatorStoryboardItemTypeEnum.CurrentRisk1)
                     {
                         // Risk page captions come from the current risk object's Name on every
-                        // refresh, and the study handler refreshes each page when that risk or its
-                        // Name changes. Each of these lines reads the risk object directly, so it
-                        // has to be non-null when its page is refreshed.
-                        spi.HeaderCaption = this.ChangeEvaluatorStudy.CurrentRisk1.Name;
+                        // refresh, or from the item's DisplayTitle while that Name is blank. The
+                        // study handler refreshes each page when that risk or its Name changes.
+                        // Each of these lines reads the risk object directly, so it has to be
+                        // non-null when its page is refreshed.
+                        spi.HeaderCaption = GetRiskPageCaption(sdi, this.ChangeEvaluatorStudy.CurrentRisk1.Name);
                     }
                     if (sdi.ItemType == (int)ChangeEvaluatorStoryboardItemTypeEnum.CurrentRisk2)
                     {
-                        spi.HeaderCaption = this.ChangeEvaluatorStudy.CurrentRisk2.Name;
+                        spi.HeaderCaption = GetRiskPageCaption(sdi, this.ChangeEvaluatorStudy.CurrentRisk2.Name);
                     }
                     if (sdi.ItemType == (int)ChangeEvaluatorStoryboardItemTypeEnum.CurrentRisk3)
                     {
-                        spi.HeaderCaption = this.ChangeEvaluatorStudy.CurrentRisk3.Name;
+                        spi.HeaderCaption = GetRiskPageCaption(sdi, this.ChangeEvaluatorStudy.CurrentRisk3.Name);
                     }
                     if (sdi.ItemType == (int)ChangeEvaluatorStoryboardItemTypeEnum.AfterRisk1)
                     {
-                        spi.HeaderCaption = this.ChangeEvaluatorStudy.AfterRisk1.Name;
+                        spi.HeaderCaption = GetRiskPageCaption(sdi, this.ChangeEvaluatorStudy.AfterRisk1.Name);
                     }
                     if (sdi.ItemType == (int)ChangeEvaluatorStoryboardItemTypeEnum.AfterRisk2)
                     {
-                        spi.HeaderCaption = this.ChangeEvaluatorStudy.AfterRisk2.Name;
+                        spi.HeaderCaption = GetRiskPageCaption(sdi, this.ChangeEvaluatorStudy.AfterRisk2.Name);
                     }
                     if (sdi.ItemType == (int)ChangeEvaluatorStoryboardItemTypeEnum.AfterRisk3)
                     {
-                        spi.HeaderCaption = this.ChangeEvaluatorStudy.AfterRisk3.Name;
+                        spi.HeaderCaption = GetRiskPageCaption(sdi, this.ChangeEvaluatorStudy.AfterRisk3.Name);
                     }
 
                     // A view model is built only when the page is enabled and has none yet. A page
